Lock and unlock on account types and account classes can crash. Each command is offered when at least one account would change, but it collects the accounts again when it runs. If none is left by then, for example because the accounts were locked in the meantime, the command throws an InvalidOperationException while preparing its question. In that case it should simply do nothing: no question, no save, no exception. This should hold for both commands on both targets. When one or several accounts remain, the questions, captions and saving stay as they are.

The weakness is spelled out in the summary above the CanLock methods: Lock and UnLock rely on the list of affected accounts not being empty, because available.Single() throws on an empty list. That is an assumption about timing, not something the commands ensure. CanLock answers whether any available account is unlocked at the moment it is asked. Lock then calls GetAvailableAccounts again and filters it again, so it works with a second, later snapshot that owes nothing to the first one.

Between the two snapshots the answer can change. The check probably runs when the context menu is built and the command when the entry is clicked, though that is up to the host and I am inferring it. Anything that locks the last open account in that gap, such as a synchronisation or another window, leaves the filtered list empty. A direct call to the public Lock or UnLock method without asking first gets there as well.

With an empty list the present code asks AreMultiple, which must be false for zero elements, and so falls into the branch meant for exactly one account. There available.Single() throws an InvalidOperationException before string.Format has a chance to run. No message box appears and nothing is saved, so no data is harmed, but the user sees a failure for a situation that is harmless: every account is already in the state they wanted.

The cause is that the choice of wording knows only two cases, several and otherwise, while there are really three. The same choice is written out four times, once for each pairing of command and target, so the hole exists four times too. The smallest remedy would be an early return in each of the four methods. I prefer not to do that, because it repeats the same rule four times next to a choice that is itself repeated, and a third target would have to remember both.

Instead I let the confirmation step take the accounts, the target and the two texts, and decide there. ConfirmUpdate is already the one place all four commands pass through, and it already has the right contract: a false result means the caller saves nothing. Returning false for zero accounts fits that contract without any new signal. The callers keep their shape, collecting the accounts, asking, and calling UpdateIsLocked only if the answer was Yes. ConfirmLock and ConfirmUnlock remain as thin wrappers that supply the caption.

Take an account type whose only unlocked account gets locked just before the click. Today available has Count 0, the single branch is chosen and Single() throws. Afterwards ConfirmUpdate sees a count of 0 and returns false, so Lock ends without calling UpdateIsLocked. Now take an account class with three unlocked accounts. Today the question is formatted from QuestionTextLockAccountClassMultiple with 3 and the class; afterwards it comes from the same resource with the same two arguments. With exactly one account, the single text still receives that account and the target.

For the boundary I compare Count with 1 rather than calling AreMultiple. The parameter is an IReadOnlyCollection of IAccount, and I would rather not depend on which collection types that extension accepts. The existing comment says that three accounts use the multiple text and exactly one uses the single text, so more than one is the same split. Single() can stay in the other branch, since by then the count can only be 1. Passing the lists should need no conversion: they already go to UpdateIsLocked, which probably accepts a sequence of accounts, and the read-only collection interface is covariant in the same way.

Doing nothing silently is a deliberate choice. A notice saying that there was nothing to lock would need a new text in the resources, and it would interrupt the user to report that the wish is already fulfilled. Catching the exception around Single() would hide the symptom and could swallow unrelated errors from formatting. Tightening CanLock would not help either, because no check made beforehand can speak for a list collected later.

Two comments have to follow. The summary over the CanLock methods states the dependency that goes away, so it should say that the commands collect the accounts again and cope with an empty result. The explanation of the single and multiple texts belongs beside the choice itself, which now sits in ConfirmUpdate, and the summary there should mention the empty case. The signatures of the public methods do not change, so the names used for registration keep working.

A test should pin down all four commands with a target that has no matching account: no exception, no message box, and no call to Save. Beside that, one account and three accounts are worth checking for the chosen text and its arguments, with both a Yes and a No answer. The message box is called statically, so the question itself probably has to be checked by hand or through a small seam, whereas the empty case can be tested directly because it never reaches the dialog.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// A command is enabled only for an admin and only when at least one available account is
-        /// in the opposite state. Lock and UnLock depend on that list not being empty, because
-        /// available.Single() throws on an empty list.
+        /// in the opposite state. The accounts can change between this check and the execution, so
+        /// Lock and UnLock collect them again and do nothing when no account is left to change.
         /// </summary>
         public bool CanLock(IAccountType accountType) => PluginAuth.Current.IsAdmin && accountType.GetAvailableAccounts().Any(a => !a.IsLocked);
         public bool CanLock(AccountClass @class) => PluginAuth.Current.IsAdmin && @class.GetAvailableAccounts().Any(a => !a.IsLocked);
@@ -81,14 +81,11 @@
         {
             var available = accountType.GetAvailableAccounts().Where(a => !a.IsLocked).ToList();
 
-            // For example, 3 unlocked accounts use the multiple text, with count 3 and the type.
-            // Exactly one account uses the single text, which shows that account instead of a
-            // count.
-            var text = available.AreMultiple()
-                ? string.Format(Resources.QuestionTextLockAccountTypeMultiple, available.Count, accountType)
-                : string.Format(Resources.QuestionTextLockAccountTypeSingle, available.Single(), accountType);
+            var confirmed = ConfirmLock(available, accountType,
+                Resources.QuestionTextLockAccountTypeMultiple,
+                Resources.QuestionTextLockAccountTypeSingle);
 
-            if (ConfirmLock(text))
+            if (confirmed)
                 UpdateIsLocked(available, true);
         }
         /// <summary>
@@ -98,11 +95,11 @@
         {
             var available = @class.GetAvailableAccounts().Where(a => !a.IsLocked).ToList();
 
-            var text = available.AreMultiple()
-                ? string.Format(Resources.QuestionTextLockAccountClassMultiple, available.Count, @class)
-                : string.Format(Resources.QuestionTextLockAccountClassSingle, available.Single(), @class);
+            var confirmed = ConfirmLock(available, @class,
+                Resources.QuestionTextLockAccountClassMultiple,
+                Resources.QuestionTextLockAccountClassSingle);
 
-            if (ConfirmLock(text))
+            if (confirmed)
                 UpdateIsLocked(available, true);
         }
         public void UnLock(IAccountType accountType)
@@ -111,38 +108,53 @@
             // unlocking.
             var available = accountType.GetAvailableAccounts().Where(a => a.IsLocked).ToList();
 
-            var text = available.AreMultiple()
-                ? string.Format(Resources.QuestionTextUnLockAccountTypeMultiple, available.Count, accountType)
-                : string.Format(Resources.QuestionTextUnLockAccountTypeSingle, available.Single(), accountType);
+            var confirmed = ConfirmUnlock(available, accountType,
+                Resources.QuestionTextUnLockAccountTypeMultiple,
+                Resources.QuestionTextUnLockAccountTypeSingle);
 
-            if (ConfirmUnlock(text))
+            if (confirmed)
                 UpdateIsLocked(available, false);
         }
         public void UnLock(AccountClass @class)
         {
             var available = @class.GetAvailableAccounts().Where(a => a.IsLocked).ToList();
 
-            var text = available.AreMultiple()
-                ? string.Format(Resources.QuestionTextUnLockAccountClassMultiple, available.Count, @class)
-                : string.Format(Resources.QuestionTextUnLockAccountClassSingle, available.Single(), @class);
+            var confirmed = ConfirmUnlock(available, @class,
+                Resources.QuestionTextUnLockAccountClassMultiple,
+                Resources.QuestionTextUnLockAccountClassSingle);
 
-            if (ConfirmUnlock(text))
+            if (confirmed)
                 UpdateIsLocked(available, false);
         }
 
-        private static bool ConfirmLock(string text) => ConfirmUpdate(text, Resources.QuestionCaptionLock);
-        private static bool ConfirmUnlock(string text) => ConfirmUpdate(text, Resources.QuestionCaptionUnLock);
+        private static bool ConfirmLock(IReadOnlyCollection<IAccount> accounts, object target, string textMultiple, string textSingle)
+            => ConfirmUpdate(accounts, target, textMultiple, textSingle, Resources.QuestionCaptionLock);
+        private static bool ConfirmUnlock(IReadOnlyCollection<IAccount> accounts, object target, string textMultiple, string textSingle)
+            => ConfirmUpdate(accounts, target, textMultiple, textSingle, Resources.QuestionCaptionUnLock);
 
         /// <summary>
         /// Only a Yes answer counts as confirmation. Any other result returns false, and the caller
-        /// then saves nothing.
+        /// then saves nothing. Without any account there is nothing to ask, so the result is false
+        /// and no question is shown.
         /// </summary>
-        private static bool ConfirmUpdate(string text, string caption) => MessageBoxEx.Show(
+        private static bool ConfirmUpdate(IReadOnlyCollection<IAccount> accounts, object target, string textMultiple, string textSingle, string caption)
+        {
+            if (accounts.Count == 0)
+                return false;
+
+            // For example, 3 accounts use the multiple text, with count 3 and the target. Exactly
+            // one account uses the single text, which shows that account instead of a count.
+            var text = accounts.Count > 1
+                ? string.Format(textMultiple, accounts.Count, target)
+                : string.Format(textSingle, accounts.Single(), target);
+
+            return MessageBoxEx.Show(
                 text: text,
                 caption: caption,
                 buttons: MessageBoxButtons.YesNo,
                 icon: MessageBoxIcon.Question)
-            == DialogResult.Yes;
+                == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Accounts already in the requested state are skipped, so repeating a lock or unlock
